When the board reports damage to or removal of a wall that has no view, or a wall's Animator has no SMBEdge, nothing is logged and the wall just looks wrong. These cases should leave a warning identifying the wall, without altering play.

The board tells its views about walls by integer key, and both damageEdge and removeEdge look the view up and act only when it is found. If the lookup comes back null, the call ends quietly, so a board and its looks that have drifted apart give no sign of it. The EdgeView constructor has a similar blind spot: when GetBehaviour finds no SMBEdge it returns before caching the direction or setting the lives, and the wall stays in whatever state its prefab starts in.

I want a warning at each of these points, not an exception. Tolerating a missing view or behaviour is what the present code chooses, and a cosmetic fault should not stop a level. I also prefer warning in the two board callbacks over warning inside getEdgeView, because other code calls that method directly and a null from it can be a fair answer to a question. Only the callbacks know that a change on the board has just failed to reach the screen. For the missing SMBEdge, the constructor is the right spot, since it speaks once per wall and has the edge-grid position to hand; the later damage and crush calls probably meet the same null, and warning there would only repeat it.

Take damageEdge(29, 1) with no view under 29. Today it does nothing at all; afterwards it still changes nothing, but logs a warning carrying key 29 and damage 1. For a wall at (1, 4) with 2 lives whose controller lacks SMBEdge, the constructor now returns silently; it will return just the same after logging that position and the 2 lives.

In removeEdge, returning early skips the dictionary removal, which is harmless because there is no view under that key to remove. A test should pin down that an unknown key warns without throwing in both callbacks, and that a known wall is still damaged, crushed and forgotten with no warning.

@@ -105,13 +105,23 @@
 	public override void damageEdge(int key, int damage)
 	{
 		EdgeView view = getEdgeView(key);
-		if (view != null) view.damage(damage);
+		if (view == null)
+		{
+			Debug.LogWarning("BoardViews: no wall view for edge key " + key + ", damage of " + damage + " is not shown");
+			return;
+		}
+		view.damage(damage);
 	}
 
 	public override void removeEdge(int key)
 	{
 		EdgeView view = getEdgeView(key);
-		if (view != null) view.crush();
+		if (view == null)
+		{
+			Debug.LogWarning("BoardViews: no wall view for edge key " + key + ", its removal is not shown");
+			return;
+		}
+		view.crush();
 		m_edgeViews.Remove(key);
 	}
 
@@ -156,7 +166,11 @@
 		m_lives = param.lives;
 		r_animator = go.GetComponent<Animator>();
 		r_smbEdge = r_animator.GetBehaviour<SMBEdge>();
-		if (r_smbEdge == null) return;
+		if (r_smbEdge == null)
+		{
+			Debug.LogWarning("EdgeView: no SMBEdge on the Animator of the wall at edge (" + param.matX + ", " + param.matY + ") with " + m_lives + " lives, its state will not be shown");
+			return;
+		}
 		r_smbEdge.CacheDirection(EdgeModel.IsHorizontal(param.matX, param.matY) ? SMBEdge.Direction.Horizontal : SMBEdge.Direction.Vertical);
 		r_smbEdge.SetCurrentLives(r_animator, m_lives);
 	}
